Leaving the intro cartoon is not protected against happening twice. If the player presses skip and the animation's completion still arrives afterwards, the whole move into the game runs again: the start button is armed a second time and ShowMoreGameItem is broadcast a second time. The steps are also written out separately for each way into the game, so they can drift apart.

Make one cartoon hand over to the game exactly once, whichever of skip or completion comes first, and keep those steps in a single place. Later starts, the click sound and the voice handling should behave as they do now.

There are three ways into the game screen here: the branch for later starts, OnBtnSkipClick and OnAnimComplete. Each spells out the same six steps: deactivate the cartoon object, activate _tgCanvas, _xyCanvas and _gameCanvas, call CreateRole on _createPlayer, and dispatch ShowMoreGameItem. The two cartoon endings additionally hide _btnSkip first, and the skip handler plays its click effect and stops the delayed voices before any of that.

The weakness is that the two endings know nothing of each other. Neither records that the cartoon is already over, so each runs in full whenever it is called. Hiding the skip button protects one order: after a completion the button is inactive and a click should no longer reach it. Nothing protects the opposite order. After a skip, OnAnimComplete is still an ordinary callback, and whether it can still fire depends on whether DragonBones keeps advancing an armature under an inactive object. Deactivating a Unity object stops its own Update calls, but it does not stop something else from invoking a delegate on it. I would have to check the library to say how likely this is, and I would rather the class did not depend on the answer.

Take a skip halfway through the animation, followed by a late completion event. Under the present lines the skip calls CreateRole once and dispatches ShowMoreGameItem once, then OnAnimComplete does both again, giving two of each. The SetActive calls merely repeat values already set, but the other two are not obviously repeatable. CreateRole probably wires up the start button, so a second call could attach its handler twice, and any listener that builds something on ShowMoreGameItem could build it twice. With the new lines the skip marks the cartoon as ended and runs the steps, and the late completion returns at once: one CreateRole, one message.

I want two small methods rather than one. EnterGame holds the six shared steps and nothing else. EndCartoon is what both endings call: it checks and sets the instance flag, hides the skip button and then calls EnterGame. The branch for later starts calls EnterGame directly. That split matters because this branch does not touch _btnSkip today. One method for all three routes would either hide the button on later starts as well, which is a behaviour nobody asked for, or need a parameter to say not to.

The guard has to be an instance field. The existing static flag answers a different question, whether the cartoon has been played in this process, and it outlives the scene. A static ended flag would also leak into a later component: I know the test code resets _isPlayCartoon to false through reflection in order to get the cartoon again, and a second static left at true would then block the hand-off for that fresh cartoon. An instance field starts at false with every component, and the name _isPlayCartoon stays as it is so that the reflection lookup still works.

The other route I considered is taking the completion listener off the armature on skip, perhaps stopping the animation as well. It would cover the same order of events, but it relies on how the library treats events already queued when the listener goes away, and it would leave the handler itself just as repeatable. A plain bool at the point where both endings meet covers either order and needs no further library calls. I set it before the steps run, so that anything those steps trigger synchronously cannot come back in through the other ending.

Several things stay deliberately alone. The click effect and StopDelayCallVoices remain in the skip handler, ahead of the hand-off. A natural completion does not stop the voices now, and I keep it that way, since letting the last line finish may well be intended. The order inside the hand-off is also kept: button, cartoon object, three canvases, CreateRole, message. Code such as EntryScene that adds the component at run time sees no difference, because no serialized field changes and the new one is private and needs no setup. The header comment does need to say that only the first ending counts.

A test should pin down the skip followed by a completion, expecting one ShowMoreGameItem, with the cartoon object inactive and all three canvases active. The reverse order deserves the same check by invoking the handlers directly. A completion alone should still give exactly one message, as should a later start. Finally, a second component created after the static flag is reset should hand over once in its own right, which is the case that would catch someone making the new field static.

@@ -1,9 +1,10 @@
 /*
  * Plays the intro cartoon once per app session. On the first start of this scene it plays a
  * one-shot DragonBones animation and a chain of voice clips behind a skip button of random colour.
- * When the animation completes or the skip button is pressed, the same steps hide the cartoon,
- * show the three game canvases, arm the start button through CreateRole and broadcast
- * ShowMoreGameItem. On later starts the static flag goes straight to those steps. The BGM starts
+ * When the animation completes or the skip button is pressed, whichever comes first, the cartoon
+ * is hidden, the three game canvases are shown, the start button is armed through CreateRole and
+ * ShowMoreGameItem is broadcast. The other ending, if it still arrives, does not repeat this.
+ * On later starts the static flag goes straight to the same steps. The BGM starts
  * in either case.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
     GameObject _gameCanvas;
 
     UnityArmatureComponent _bone;
+    /// <summary>
+    /// Per instance, unlike _isPlayCartoon: set once this cartoon has been left, by either ending.
+    /// </summary>
+    bool _isCartoonEnded;
     /// <summary>
     /// Static, so it survives scene loads; once set, the cartoon is skipped until the process
     /// restarts.
@@ -50,12 +55,7 @@
         }
         else
         {
-            gameObject.SetActive(false);
-            _tgCanvas.SetActive(true);
-            _xyCanvas.SetActive(true);
-            _gameCanvas.SetActive(true);
-            _createPlayer.CreateRole();
-            MessageCenter.DispatchMessage("ShowMoreGameItem");
+            EnterGame();
         }
         Singleton<AudioManager>.Instance.PlayBGM("BGM3");
     }
@@ -65,18 +65,34 @@
         Singleton<AudioManager>.Instance.PlayEffect("按钮");
         // Stops the voice chain so it does not keep playing over the game screen.
         VoiceManager.Instance.StopDelayCallVoices();
-        _btnSkip.gameObject.SetActive(false);
-        gameObject.SetActive(false);
-        _tgCanvas.SetActive(true);
-        _xyCanvas.SetActive(true);
-        _gameCanvas.SetActive(true);
-        _createPlayer.CreateRole();
-        MessageCenter.DispatchMessage("ShowMoreGameItem");
+        EndCartoon();
     }
 
     private void OnAnimComplete(string type, EventObject eventObject)
     {
+        EndCartoon();
+    }
+
+    /// <summary>
+    /// Leaves the cartoon for the game. Only the first call counts, so a completion event that
+    /// arrives after a skip does not arm the start button or broadcast a second time.
+    /// </summary>
+    private void EndCartoon()
+    {
+        if (_isCartoonEnded)
+        {
+            return;
+        }
+        _isCartoonEnded = true;
         _btnSkip.gameObject.SetActive(false);
+        EnterGame();
+    }
+
+    /// <summary>
+    /// The steps shared by both cartoon endings and by later starts without a cartoon.
+    /// </summary>
+    private void EnterGame()
+    {
         gameObject.SetActive(false);
         _tgCanvas.SetActive(true);
         _xyCanvas.SetActive(true);
